The detail of a filtering expressions tree is awkward to build up step by step. Its filtering operands and return fields are plain arrays, so changing an entry in place is never marked dirty, and every caller has to copy the array and assign it again. Registering the detail also makes only the shared operand base known to the context, not the filtering expression or nested tree that a caller would put in the array.

Let callers add, swap and remove single operands, and add or remove single return fields without listing a name twice, with each real change tracked. Registering the detail should cover both concrete operand types.

The filtering tree detail carries two arrays, FilteringOperands and ReturnFields. Each sits behind a property whose setter stores the reference it is given and then passes the property name to MarkDirty. That is the only point where a change is noticed. The getter hands out the same reference, so a caller can write into an element and the description never learns of it.

Take a detail whose FilteringOperands holds two operands, a and b. Today detail.FilteringOperands[1] = c leaves the array as a and c, but the setter does not run and MarkDirty is not called. To do it properly, the caller has to allocate an array, copy a across, place c and assign the result. Appending is the same chore, with an extra case when the property is still null.

There is a second gap next to it. The metadata for the detail registers only the shared operand base, because that is the declared element type. What people put in the array is a filtering expression or a nested filtering expressions tree. A context that reaches this detail by no other route is therefore told about the base type but not about the two types that actually appear as elements. The grid type's metadata registers the tree event args, so this path is really used, although several other metadata classes also register the tree by themselves and probably hide the gap in many cases.

I treat the two as one piece of work, since both stand between a caller and a usable operand list. Composing operands one at a time is of little use if the context cannot create the operands by their type names.

For the arrays I add methods to the detail description: AddFilteringOperand, ReplaceFilteringOperand, RemoveFilteringOperand, AddReturnField and RemoveReturnField. Each builds a fresh array and assigns it through the existing property, so the store and the MarkDirty call stay in the setter. With a and b present, ReplaceFilteringOperand(b, c) yields a new array of a and c, and MarkDirty receives "FilteringOperands" exactly as it does on a normal assignment.

The obvious alternative is to turn the properties into an observable collection. That would change the property types, break code that assigns arrays today, and no longer match the array shape of the data. Calling MarkDirty from the getter is worse, because merely reading the operands would then count as a change. Methods beside the properties leave both signatures and both setters as they are.

Copying rather than writing into the stored array matters for another reason. The setter keeps the caller's own reference, so an in-place write from inside the description would alter an array that the caller may still be using elsewhere. With a copy, the array that was assigned earlier keeps its contents, and only the description moves on to the new one.

Array covariance is a trap here. A caller may legally assign an array created as WebFilteringExpressionDescription[] to the property, since the element type derives from the base. Cloning that array and storing a nested tree in it would throw ArrayTypeMismatchException. So the replacement array is always allocated with the declared base element type and the old entries are copied into it. The append helper gets the same property from its type argument, which is inferred from the field.

Operands are looked up by reference, through ReferenceEquals. Two expressions can hold the same field name and search value and still be separate entries, and I do not want removal to depend on how a description might define equality. Return fields are strings, so Array.IndexOf with its exact, case-sensitive match is the right test there.

The results are kept simple. Replacing and removing return false when the entry is not found, and in that case nothing is assigned and nothing is marked dirty. AddReturnField returns false when the name is already listed: with "Id" and "Name" present, adding "Name" changes nothing, while adding "City" gives "Id", "Name", "City". Removing "Id" after that leaves "Name" and "City". Today none of these exists as an operation, and each needs a hand-built array.

The edges are the null and the empty array. Adding to a property that was never assigned starts from a count of zero and gives an array of one. Removing the last entry leaves an empty array rather than null, because an emptied list is not the same as one that was never set. If a caller assigned an array that already repeats a name, removal takes out the first match only, and assigning such an array directly is still accepted as it is now.

On the registration side, the base call stays first and the calls for WebFilteringExpression and WebFilteringExpressionsTree follow it. MarkSeen has already run for the detail's own dictionary at that point, so a path that leads back here should not start the dependencies over. Each of the two brings in whatever it needs itself, which probably includes the base once more. Repeated registration of a type is already normal in the program, since the tree is registered from several places. A caller that inspects a context after registering only the detail or its event args will find more type names there than before, and that is the point.

Several comments would become false or incomplete. The one above the registration calls says outright that neither derived type is registered, the summaries of the detail and event args metadata speak only of the operand base, and the note on the operand property says that only assigning a new array marks it dirty. I bring those in line and mention the new methods in the file's opening comment, so the next reader learns that in-place writes are still untracked but that there is now a tracked way to do the same thing.

Tests should pin down that each successful method call changes the property and marks the matching name dirty, and that a false result leaves the very same array reference in place. They should check that the previously assigned array keeps its contents, and that a nested tree can be swapped into, or added to, a property holding an array created as WebFilteringExpressionDescription[]. Removing the first, middle and last of three entries covers the copy arithmetic. For the metadata, registering just the tree event args on a fresh context should be enough to create both "WebFilteringExpression" and "WebFilteringExpressionsTree" by name.

@@ -7,7 +7,8 @@
  * first use. Its Register method then asks the context whether that dictionary is already known
  * and, if not, marks it seen and registers the described types its properties depend on. Finally
  * it registers a constructor lambda and the dictionary under the type name, and the two derived
- * types fill and register their base first.
+ * types fill and register their base first. The filtering tree detail also has methods that add,
+ * replace or remove single array entries by assigning a new array through the property.
  */
 using System;
 using System.Collections.Generic;
@@ -720,7 +721,8 @@
 namespace Synetors.Controls.Description {
     /// <summary>
     /// Holds the full detail of a filtering tree, including an operand array of the shared base
-    /// type and a list of field names to return.
+    /// type and a list of field names to return. Both arrays can be assigned whole or changed one
+    /// entry at a time through the methods beside them.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -747,11 +749,69 @@
 
         /// <summary>
         /// The setter stores the array reference itself, so replacing an element in place does not
-        /// call MarkDirty; only assigning a new array does.
+        /// call MarkDirty; assign a new array, or use the operand methods below, which do that.
         /// </summary>
         [ClientName("filteringOperands")]
         public WebFilteringExpressionsTreeOrFilteringExpressionDescription[] FilteringOperands { get { return this._filteringOperands; } set { this._filteringOperands = value; this.MarkDirty("FilteringOperands"); } }
 
+        /// <summary>
+        /// Puts one operand after the present ones; when FilteringOperands is still null, the
+        /// result is an array of one.
+        /// </summary>
+        public void AddFilteringOperand(WebFilteringExpressionsTreeOrFilteringExpressionDescription operand)
+        {
+            this.FilteringOperands = WithAdded(this._filteringOperands, operand);
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of operand; returns false, and marks nothing dirty,
+        /// when operand is not in the array.
+        /// </summary>
+        public bool ReplaceFilteringOperand(WebFilteringExpressionsTreeOrFilteringExpressionDescription operand, WebFilteringExpressionsTreeOrFilteringExpressionDescription replacement)
+        {
+            int index = this.IndexOfFilteringOperand(operand);
+            if (index < 0)
+                return false;
+
+            // Allocated with the base element type instead of cloned: the assigned array may have
+            // been created with a derived element type that cannot hold the replacement.
+            WebFilteringExpressionsTreeOrFilteringExpressionDescription[] operands = new WebFilteringExpressionsTreeOrFilteringExpressionDescription[this._filteringOperands.Length];
+            Array.Copy(this._filteringOperands, operands, operands.Length);
+            operands[index] = replacement;
+            this.FilteringOperands = operands;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one operand out; removing the last one leaves an empty array, not null. Returns
+        /// false, and marks nothing dirty, when operand is not in the array.
+        /// </summary>
+        public bool RemoveFilteringOperand(WebFilteringExpressionsTreeOrFilteringExpressionDescription operand)
+        {
+            int index = this.IndexOfFilteringOperand(operand);
+            if (index < 0)
+                return false;
+
+            this.FilteringOperands = WithoutIndex(this._filteringOperands, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, since two separate operands may hold the same values.
+        /// </summary>
+        private int IndexOfFilteringOperand(WebFilteringExpressionsTreeOrFilteringExpressionDescription operand)
+        {
+            if (this._filteringOperands == null)
+                return -1;
+
+            for (int i = 0; i < this._filteringOperands.Length; i++)
+            {
+                if (object.ReferenceEquals(this._filteringOperands[i], operand))
+                    return i;
+            }
+            return -1;
+        }
+
         [ClientName("treeType")]
         public string TreeType { get { return this._treeType; } set { this._treeType = value; this.MarkDirty("TreeType"); } }
 
@@ -768,16 +828,67 @@
         public string Entity { get { return this._entity; } set { this._entity = value; this.MarkDirty("Entity"); } }
 
         /// <summary>
-        /// The same rule applies to ReturnFields: in-place edits to the array are not marked dirty.
+        /// The same rule applies to ReturnFields: in-place edits to the array are not marked dirty,
+        /// while AddReturnField and RemoveReturnField are.
         /// </summary>
         [ClientName("returnFields")]
         public string[] ReturnFields { get { return this._returnFields; } set { this._returnFields = value; this.MarkDirty("ReturnFields"); } }
 
-    }
-}
-namespace Synetors.Controls.Description {
-    /// <summary>
-    /// Registers the tree detail and the operand base type that its array property uses.
+        /// <summary>
+        /// Puts one field name after the present ones; returns false, and marks nothing dirty, when
+        /// the exact name is already listed.
+        /// </summary>
+        public bool AddReturnField(string fieldName)
+        {
+            if (this._returnFields != null && Array.IndexOf(this._returnFields, fieldName) >= 0)
+                return false;
+
+            this.ReturnFields = WithAdded(this._returnFields, fieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first entry with this exact name; returns false, and marks nothing dirty,
+        /// when there is none.
+        /// </summary>
+        public bool RemoveReturnField(string fieldName)
+        {
+            int index = this._returnFields == null ? -1 : Array.IndexOf(this._returnFields, fieldName);
+            if (index < 0)
+                return false;
+
+            this.ReturnFields = WithoutIndex(this._returnFields, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Both helpers return a new array and leave the given one as it is, because the caller
+        /// that assigned it may still hold it.
+        /// </summary>
+        private static T[] WithAdded<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+                Array.Copy(items, result, count);
+            result[count] = item;
+            return result;
+        }
+
+        private static T[] WithoutIndex<T>(T[] items, int index)
+        {
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+    }
+}
+namespace Synetors.Controls.Description {
+    /// <summary>
+    /// Registers the tree detail, the operand base type that its array property is declared with,
+    /// and the two concrete operand types that the array can hold.
     /// </summary>
     public class WebFilteringExpressionsTreeDetailDescriptionMetadata
     {
@@ -795,9 +906,11 @@
                 return;
 
             context.MarkSeen(_metadata);
-            // FilteringOperands is declared with the shared base type, so it is the base that gets
-            // registered here, not either derived type.
+            // FilteringOperands is declared with the shared base type, but its elements are
+            // filtering expressions or nested trees, so both derived types are registered too.
             WebFilteringExpressionsTreeOrFilteringExpressionDescriptionMetadata.Register(context);
+            WebFilteringExpressionDescriptionMetadata.Register(context);
+            WebFilteringExpressionsTreeDescriptionMetadata.Register(context);
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -865,8 +978,8 @@
 }
 namespace Synetors.Controls.Description {
     /// <summary>
-    /// Registers the event args and, through its detail, the operand base, so a single call reaches
-    /// the types the detail's array needs.
+    /// Registers the event args and, through its detail, the operand base and both concrete operand
+    /// types, so a single call reaches the types the detail's array needs.
     /// </summary>
     public class WebFilteringExpressionsTreeEventArgsDescriptionMetadata
     {
@@ -884,8 +997,8 @@
                 return;
 
             context.MarkSeen(_metadata);
-            // Registering the detail also registers the shared operand base through the detail's
-            // own EnsureMetadata.
+            // Registering the detail also registers the shared operand base and the two concrete
+            // operand types through the detail's own EnsureMetadata.
             WebFilteringExpressionsTreeDetailDescriptionMetadata.Register(context);
         }
 
